The catalogue of angular units stops at the six EPSG codes 9101 to 9106. Degrees come with their minutes and seconds, but grads have no subdivisions, and the microradian and the 6400-to-the-circle mil are missing. Anyone with survey or artillery angles has to build those units by hand and can easily take the sexagesimal minute for the centesimal one. Please offer EPSG 9109, 9112, 9113 and 9114 as ready-made units beside the present ones, make clear in the documentation which minutes and seconds are which, and leave the existing units unchanged.

The class is a fixed catalogue: each field pairs one factor, the size of the unit in radians, with a block of EPSG metadata. The header comment says the codes run from 9101 to 9106, and that is the limit a caller meets. Degrees, Minutes and Seconds form a complete family stepping down by 60, while Grad and Gon share pi/200 and have nothing below them. Radian is equally alone, with no smaller unit derived from it.

The cause is simply that the catalogue is incomplete, and the cost falls on whoever needs a missing unit. They must write the factor and metadata themselves, and two callers doing so may well choose different digits or names for the same EPSG entry. The worse outcome is picking a field that looks right. A centesimal minute is a hundredth of a grad, yet the only fields called Minutes and Seconds today are the sexagesimal ones, and their summaries do not say so.

An example shows the size of that mistake. Take 5000 centesimal seconds, which is half a grad. Multiplied by the Seconds factor, 4.84813681109536E-06, it comes out as about 0.02424 rad, roughly three times too large. With the centesimal factor, 1.5707963267948966E-06, the same reading gives about 0.007854 rad, which is pi/400 and therefore exactly what half of pi/200 should be.

I want four units: the microradian (9109), the centesimal minute (9112), the centesimal second (9113) and the mil of which 6400 make a circle (9114). They belong together because each is a plain multiple of the radian, which is all a single factor can express. EPSG also has codes for packed notations such as degrees, minutes and seconds written in one number. Those are not linear in the radian, so a factor would be wrong for them, and I leave them out deliberately. The header should therefore list the codes precisely rather than claim one unbroken range.

I considered deriving the new factors from Grad or from Math.PI at initialisation. Reading a factor back from another field would make textual order significant, and the class comment promises that no field refers to another and that reordering is harmless. Expressions on Math.PI would avoid that, but every factor around here is a literal, and mixing the two styles makes the table harder to check. Literals keep the promise intact, so I write each one to 17 significant digits.

The numbers follow directly from pi. The centesimal minute is pi/20000, or 0.00015707963267948966, and the centesimal second is a hundredth of that. The mil is 2 pi/6400, which reduces to pi/3200, or 0.00098174770424681039. As a check, 1600 mils should be a right angle, and 1600 times that factor is about 1.5708 rad, the same figure the header gives for 90 degrees. A million microradians at 1E-06 make one radian.

Names deserve some care. CentesimalMinutes and CentesimalSeconds mirror the plural of Minutes and Seconds and carry the one word that separates them. For the mil, a bare name would be ambiguous, because other divisions of the circle are also called mils and the word names a length as well. Mil6400 settles it and matches the EPSG spelling mil_6400 used in its metadata. Microradian stays singular, like Radian. Its alias is the ASCII form urad, which avoids putting a special character into a text that may be matched or written out elsewhere.

Once both families exist, the old summaries for Minutes and Seconds become the likeliest source of confusion. They speak of minutes and seconds per radian, which does not even describe the stored value, since 0.0002908882086657216 is radians per minute. I reword both to say sexagesimal, state the fraction of a degree, and point to the centesimal counterpart. Only the documentation of those two changes; their fields and factors stay as they are.

The class comment explains the steps of 60, so the steps of 100 deserve the same treatment there, along with the relation that defines the mil. That gives a later reader a way to verify the literals without leaving the class. The sentence about order needs no correction, because the new fields hold literals too.

For compatibility, this only extends the public surface. Code that takes AngularUnits.Gon into a variable compiles as before and gets the same unit, with code 9106 and alias g. What still has to be checked is whether anything walks the fields of this class by reflection, for instance to fill a list of choices, because such code would now find four more entries. That would probably be welcome, but it is the one effect a user could notice without asking for the new units.

A test should pin the relations rather than repeat the literals: 100 centesimal minutes equal one grad, 100 centesimal seconds equal one centesimal minute, 6400 mils equal 2 pi, and a million microradians equal one radian, each within a tight relative tolerance. It should also assert the four EPSG codes, since a swapped 9112 and 9113 would leave every factor correct and still mislabel the units. A final check that Minutes and CentesimalMinutes differ guards the very mix-up that motivates this.

@@ -1,6 +1,7 @@
 /*
  * Holds the common angular units as static readonly AngularUnit fields, each built from one
- * numeric factor and a Metadata block with EPSG authority and codes 9101 to 9106. The factor is
+ * numeric factor and a Metadata block with EPSG authority and one of the codes 9101 to 9106, 9109
+ * and 9112 to 9114. The factor is
  * the size of one unit in radians, as the degree, seconds and grad descriptions state. For
  * example, 90 degrees × 0.017453292519943295 ≈ 1.5708 rad. Radian is the only entry with factor 1.
  * Grad and Gon carry the same factor, pi/200, and differ only in name, alias and code (9105 and
@@ -14,7 +15,10 @@
     /// The fields are set before first use in textual order, but none refers to another, so
     /// reordering them changes no value. Degrees, Minutes and Seconds step down by 60 each time:
     /// 0.017453292519943295 / 60 = 0.0002908882086657216, and dividing that by 60 again gives
-    /// 4.84813681109536E-06.
+    /// 4.84813681109536E-06. CentesimalMinutes and CentesimalSeconds step down from Grad by 100 each
+    /// time: pi/200, pi/20000, pi/2000000. Mil6400 divides the full circle into 6400 parts, so its
+    /// factor is 2 * pi / 6400 = pi/3200. Only units that are a fixed multiple of the radian belong
+    /// here; packed notations such as degree-minute-second have no single factor.
     /// </summary>
     public static class AngularUnits
     {
@@ -32,7 +36,8 @@
                 formula: string.Empty));
 
         /// <summary>
-        /// Defines minutes per radian conversion factor
+        /// Defines the sexagesimal minute, 1/60 of a degree, by its size in radians.
+        /// For 1/100 of a grad use <see cref="CentesimalMinutes"/>.
         /// </summary>
         public static readonly AngularUnit Minutes = new AngularUnit(
             0.0002908882086657216,
@@ -45,7 +50,8 @@
                 formula: string.Empty));
 
         /// <summary>
-        /// Defines seconds per radian conversion factor.
+        /// Defines the sexagesimal second, 1/3600 of a degree, by its size in radians.
+        /// For 1/10000 of a grad use <see cref="CentesimalSeconds"/>.
         /// </summary>
         public static readonly AngularUnit Seconds = new AngularUnit(
                    4.84813681109536E-06,
@@ -69,6 +75,19 @@
                         alias: "rad",
                         description: "SI standard unit.",
                         formula: string.Empty));
+
+        /// <summary>
+        /// Defines the microradian, one millionth of a radian.
+        /// </summary>
+        public static readonly AngularUnit Microradian = new AngularUnit(
+            1E-06,
+            new Metadata(
+                name: "microradian",
+                authority: "EPSG",
+                code: 9109,
+                alias: "urad",
+                description: "=1E-06 radians.",
+                formula: string.Empty));
 
         /// <summary>
         /// Defines grad per radian conversion factor
@@ -95,5 +114,44 @@
                 alias: "g",
                 description: "=pi/200 radians.",
                 formula: string.Empty));
+
+        /// <summary>
+        /// Defines the centesimal minute, 1/100 of a grad (gon), by its size in radians.
+        /// </summary>
+        public static readonly AngularUnit CentesimalMinutes = new AngularUnit(
+            0.00015707963267948966,
+            new Metadata(
+                name: "centesimal minute",
+                authority: "EPSG",
+                code: 9112,
+                alias: "c",
+                description: "=pi/20000 radians.",
+                formula: string.Empty));
+
+        /// <summary>
+        /// Defines the centesimal second, 1/100 of a centesimal minute, by its size in radians.
+        /// </summary>
+        public static readonly AngularUnit CentesimalSeconds = new AngularUnit(
+            1.5707963267948966E-06,
+            new Metadata(
+                name: "centesimal second",
+                authority: "EPSG",
+                code: 9113,
+                alias: "cc",
+                description: "=pi/2000000 radians.",
+                formula: string.Empty));
+
+        /// <summary>
+        /// Defines the angular mil of which 6400 make a full circle, by its size in radians.
+        /// </summary>
+        public static readonly AngularUnit Mil6400 = new AngularUnit(
+            0.00098174770424681039,
+            new Metadata(
+                name: "mil_6400",
+                authority: "EPSG",
+                code: 9114,
+                alias: "mil",
+                description: "=pi/3200 radians.",
+                formula: string.Empty));
     }
 }
